Importing an external calibration XML with FromPhotoscan crashes with a null reference when the file leaves out a principal point offset or a lens coefficient, as files with uncorrected or unestimated terms can. A missing cx, cy, k1 to k3, p1 or p2 should count as zero, so such cameras load. Files listing every value must import exactly as today, and a missing focal length must still fail.

FromPhotoscan reads each value by indexing the calibration element by name and going straight to FirstChild.Value. The XmlNode indexer returns null when no child has that name, so the first absent entry ends the import with a NullReferenceException. That is right for f, because a camera without a focal length is meaningless. It is wrong for cx, cy and the k and p terms: those are corrections, and an absent correction reads naturally as none. The producing tool probably omits terms it has not estimated, so such a file is an ordinary input and not a damaged one.

Take a sensor width of 36, a pitch of 0.006, f = 5000, cx = 10, k1 = 0.09, zeros for cy, k2 and k3, and no p1 or p2. Today focal becomes 30, ppx becomes 0.06 + 18 = 18.06 and k1 becomes -0.09 / 900 = -0.0001, and then the p1 line throws and the whole camera is lost. With absent terms read as zero, the same values come out, p1 and p2 are 0, and the camera is returned. If cx is absent as well, ppx becomes 0 + 18 = 18, which is the middle of the sensor.

That last case decides the shape of the fix. Skipping the assignment when an element is absent would do for the distortion terms, but it would leave ppx at 0, a corner of the sensor and not its centre. The zero therefore has to stand in for the file's value, before the pitch and the half sensor size are applied. One small private reader that returns the raw number or zero does this for all seven values, and each conversion formula stays as it is. Catching the exception around the block would be worse, since it would also hide malformed numbers and drop terms that come later in the file.

I want only true absence to count as zero. An element that is present still goes through FirstChild.Value and double.Parse with the same formatInfo, so an empty k1 or one holding text fails as it does now. The focal line keeps its direct read, so a file without f still throws. The cost is that a misspelled coefficient name now passes silently as zero; I accept that, because the reader cannot tell it from a deliberate omission. The negated radial terms turn an absent k1 into negative zero, but an explicit 0 in the file already gives the same, and it compares equal to zero.

The signature does not change, and the camera tests already call FromPhotoscan with a file path, so they should compile and behave as before. New tests should load a file without p1 and p2 and check that both are zero while k1 is still scaled, load one without cx and cy and check that the principal point sits at half the sensor size, and confirm that a missing f and an empty k1 still throw.

@@ -638,8 +638,22 @@
 
     }
     /// <summary>
+    /// Reads one correction term (principal point offset or lens coefficient) of a calibration XML.
+    /// A term that is absent from the file counts as zero, meaning no correction; a term that is
+    /// present must hold a number in the given format.
+    /// </summary>
+    private static double ReadCorrection(XmlElement calibration, string name, System.Globalization.NumberFormatInfo formatInfo)
+    {
+      XmlElement entry = calibration[name];
+      if (entry == null)
+        return 0;
+
+      return double.Parse(entry.FirstChild.Value, formatInfo);
+    }
+    /// <summary>
     /// Converts a calibration XML with pixel-based values into sensor units by assuming a 36 wide
-    /// sensor and square pixels.
+    /// sensor and square pixels. Image size and focal length are required; absent principal point
+    /// offsets and lens coefficients are taken as zero.
     /// </summary>
     public static OiParam FromPhotoscan(string filename)
     {
@@ -684,16 +698,20 @@
       cam.focal = double.Parse(xdoc["calibration"]["f"].FirstChild.Value, formatInfo) * cam.PixelSizeX;
       // Square pixels are assumed, so the sensor height follows from the same pitch as the width.
       cam.sensorHeight = cam.PixelSizeX * cam.H;
-      cam.ppx = double.Parse(xdoc["calibration"]["cx"].FirstChild.Value, formatInfo) * cam.PixelSizeX + cam.sensorWidth / 2;
-      cam.ppy = double.Parse(xdoc["calibration"]["cy"].FirstChild.Value, formatInfo) * cam.PixelSizeY + cam.sensorHeight / 2;
+
+      // cx and cy are offsets from the sensor centre, so an absent one puts the principal point
+      // on the centre of that axis.
+      XmlElement calibration = xdoc["calibration"];
+      cam.ppx = ReadCorrection(calibration, "cx", formatInfo) * cam.PixelSizeX + cam.sensorWidth / 2;
+      cam.ppy = ReadCorrection(calibration, "cy", formatInfo) * cam.PixelSizeY + cam.sensorHeight / 2;
 
       // The radial terms are negated and divided by focal^2, ^4 and ^6, with focal now in sensor
       // units; P1 and P2 are copied unscaled and the b1, b2 entries are not read.
-      cam.k1 = -1 * double.Parse(xdoc["calibration"]["k1"].FirstChild.Value, formatInfo) / Math.Pow(cam.focal, 2);
-      cam.k2 = -1 * double.Parse(xdoc["calibration"]["k2"].FirstChild.Value, formatInfo) / Math.Pow(cam.focal, 4);
-      cam.k3 = -1 * double.Parse(xdoc["calibration"]["k3"].FirstChild.Value, formatInfo) / Math.Pow(cam.focal, 6);
-      cam.p1 = double.Parse(xdoc["calibration"]["p1"].FirstChild.Value, formatInfo);
-      cam.p2 = double.Parse(xdoc["calibration"]["p2"].FirstChild.Value, formatInfo);
+      cam.k1 = -1 * ReadCorrection(calibration, "k1", formatInfo) / Math.Pow(cam.focal, 2);
+      cam.k2 = -1 * ReadCorrection(calibration, "k2", formatInfo) / Math.Pow(cam.focal, 4);
+      cam.k3 = -1 * ReadCorrection(calibration, "k3", formatInfo) / Math.Pow(cam.focal, 6);
+      cam.p1 = ReadCorrection(calibration, "p1", formatInfo);
+      cam.p2 = ReadCorrection(calibration, "p2", formatInfo);
 
       return cam;
     }
